Connecting only works when the server address is written as a literal IPv4 address. A host name such as a DNS name fails straight away with a parse error and a ConnectError event. An IPv6 literal parses, but the socket is always created as IPv4, so that connection cannot work either. The client should accept a host name, an IPv4 literal or an IPv6 literal. That way servers can be configured by name, and IPv6-only networks can be reached. Literal IPv4 addresses must keep behaving exactly as they do now.

Today the private Connect(SvrAddr) hard-codes AddressFamily.InterNetwork when it creates the socket. It then builds the endpoint with IPAddress.Parse(serverIp). The catch clause filters on SocketException or FormatException. For anything that is not a literal, Parse throws the FormatException, which is logged as "connet error : ..." and turned into OnConnectError. The header comment says Connect parses a literal address, and the inline comment says this outright: the socket is always IPv4, and the address must be a literal. So the gap is a documented limitation, not a guess. The caller in the client class passes its configured _ip straight to Connect and checks the bool, so a name in that setting can never work.

The fix has two parts. The first is resolving the string into an IPAddress. The second is creating the socket with that address's own AddressFamily instead of a fixed one. I want the resolution in one small private static helper. Connect then reads as "resolve, create socket of matching family, build endpoint", and the rest of the method stays as it is: the state object, the callback reuse, BeginConnect, and the true return meaning only that the attempt began.

Inside the helper, IPAddress.TryParse goes first, so a literal never touches DNS. That keeps today's path for "127.0.0.1" identical: same address, same InterNetwork family, same endpoint. Only when TryParse fails do I call Dns.GetHostAddresses. It is in System.Net, which the file already imports. From the results I prefer the first InterNetwork address, because the servers are presumably reached over IPv4 today, and a dual-stack name should not suddenly switch families. If there is no IPv4 address, I fall back to the first address of another family, which covers IPv6-only hosts. An empty result throws a SocketException with SocketError.HostNotFound, so it lands in the existing error path.

I could use Dns.BeginGetHostAddresses and chain into BeginConnect to stay fully asynchronous. That would split Connect's error handling across two callbacks, though, and change when ConnectError fires relative to the bool that Connect returns. The synchronous lookup keeps the contract simple: any resolution failure still makes Connect return false after ConnectError has been raised. The cost is that Connect blocks on DNS for names. I note that in a comment. Literals do not pay it.

The exception filter needs updating. IPAddress.Parse is no longer called, so FormatException cannot arise from this block anymore. Dns.GetHostAddresses throws SocketException for a lookup failure, which is already caught. It throws ArgumentException, or its subclasses ArgumentOutOfRangeException and ArgumentNullException, for an invalid or too-long name. So the filter becomes SocketException or ArgumentException. One visible consequence is that a null ip now ends in a logged error and ConnectError instead of an escaping exception. Connect(string) only rejects an empty string, so null reached IPAddress.Parse before and threw ArgumentNullException, which the old filter did not catch. That is strictly better for callers and matches how every other bad address is reported.

Some things stay as they are. SvrAddr still carries the original string, so the "conn server ..." log in ConnectCallback shows the host name the user configured rather than the resolved address. NoDelay is still set, and the empty-ip warning in the public overload is untouched. The header comment says Connect parses a literal address, and the inline comment says the socket is always IPv4, so both have to be corrected to describe the new behaviour.

For examples: Connect("127.0.0.1", 8000) gives an IPv4 socket and endpoint 127.0.0.1:8000 both before and after. Connect("localhost", 8000) currently logs a format error, raises ConnectError and returns false. With the helper it resolves through DNS, most likely to 127.0.0.1, or to ::1 if only that comes back. It starts BeginConnect on a socket of the matching family and returns true. Connect("::1", 8000) currently asks an IPv4 socket to reach an IPv6 endpoint, which cannot work. Afterwards it gets an InterNetworkV6 socket.

A test should pin down several things. A literal IPv4 address produces an InterNetwork socket with no lookup. An IPv6 literal produces an InterNetworkV6 socket. A resolvable name connects to a local listener. An unresolvable name makes Connect return false and raises ConnectError exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs one TCP connection with the socket's asynchronous Begin/End methods and reports results
- * through static events. Connect parses a literal address and starts BeginConnect. ConnectCallback
+ * through static events. Connect takes a literal IPv4 or IPv6 address or a host name, resolves it
+ * and starts BeginConnect. ConnectCallback
  * marks the socket connected, raises ConnectServer and starts a receive loop in which each
  * ReceiveCallback raises NetDataRecv and re-arms BeginReceive. SendMsg starts BeginSend, and
  * SendCallback raises NetDataSend. An error, a zero-byte read or a failed send leads to Close,
@@ -143,18 +144,19 @@
         {
             try
             {
-                string serverIp = addr.ip;
-                AddressFamily newAddressFamily = AddressFamily.InterNetwork;
-
-                // The socket is always IPv4, and the address must be a literal. A host name makes
-                // IPAddress.Parse throw a FormatException, which is caught below.
+                // A literal IPv4 or IPv6 address or a host name is accepted, and the socket takes
+                // the family of the resolved address. A failed lookup throws a SocketException or
+                // an ArgumentException, which is caught below.
+                IPAddress serverAddress = ResolveAddress(addr.ip);
+                AddressFamily newAddressFamily = serverAddress.AddressFamily;
+
                 _socket = new Socket(newAddressFamily,
                 SocketType.Stream, ProtocolType.Tcp);
 
                 // Disables Nagle's algorithm so that small messages go out without delay.
                 _socket.NoDelay = true;
 
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(serverIp), addr.port);
+                IPEndPoint endPoint = new IPEndPoint(serverAddress, addr.port);
                 StateObject state = new StateObject(_socket, addr, MAX_BUFF_SIZE);
                 // The callback delegate is created once and reused for later connects.
                 if (_connectCallback == null)
@@ -165,7 +167,7 @@
                 // possibly on another thread.
                 _socket.BeginConnect(endPoint, _connectCallback, state);
             }
-            catch (Exception se) when (se is SocketException || se is FormatException)
+            catch (Exception se) when (se is SocketException || se is ArgumentException)
             {
                 Debuger.LogError("connet error : " + se.Message);
                 // Closes the half-made socket and raises ConnectError before returning false.
@@ -175,6 +177,43 @@
 
             // true means only that the attempt began, not that it succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// 解析服务器地址
+        /// </summary>
+        /// <param name="host">IP 或域名</param>
+        /// <returns>用于连接的地址</returns>
+        private static IPAddress ResolveAddress(string host)
+        {
+            // A literal IPv4 or IPv6 address is used as it is, without a lookup.
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return literal;
+            }
+
+            // A host name is looked up synchronously, so Connect blocks until DNS answers.
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            IPAddress fallback = null;
+            foreach (IPAddress address in addresses)
+            {
+                // IPv4 is preferred; the first other address is kept in case there is none.
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+
+            if (fallback == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return fallback;
         }
 
         /// <summary>
